When a decimal column has a double or float column subtracted from it and the result column is decimal, digits that the first column holds are lost. For example, 123456.78 minus a float 0.25 is stored as 123456.5 instead of 123456.53. A decimal result should keep the first operand's digits and lose no more than the second operand's own precision. Trailing zeros and small binary residues of the second operand may then show in the result. Differences that cannot be represented must still raise OverflowException, and the other result types must stay as they are.

The two overloads that matter here take a decimal[] first operand, a double[] or float[] second operand, and a decimal[] result. Both convert col1[i] to the type of the second operand, subtract there, and cast the difference back to decimal. The null-aware loop and the plain loop use the same expression, so the flaw does not depend on whether nulls are allowed.

The digits are lost in two steps. Widening a decimal to double, or narrowing it to float, rounds the first operand to the binary type. The cast back then rounds again, and more coarsely: the platform's double-to-decimal conversion keeps 15 significant digits, and the float-to-decimal conversion keeps only 7. A decimal can hold 28 digits, so a result column chosen for its precision ends up with far less than it could store.

The float case shows this with quite ordinary values. For 123456.78m minus 0.25f, the first operand becomes 123456.78125f and the float difference is 123456.53125. The cast to decimal keeps seven digits, so 123456.5 is stored and three hundredths are gone. With the subtraction done in decimal, 0.25f converts to 0.25m and the result is 123456.53.

The double case needs larger values, but the cause is the same. For 12345678901234567.89m minus 1.0, the cast rounds the difference to 15 digits and stores 12345678901234600. In decimal arithmetic the result is 12345678901234566.89. The second operand is exactly one in both calculations, so all of the error comes from how the first operand and the difference are handled.

The fix is therefore to convert the second operand to decimal and subtract there, as already happens for a decimal second operand. The simplest form would be col1[i] - (decimal)col2[i], but that only moves the rounding. The same 7-digit cast turns 16777216f into 16777220m, so 16777216m minus 16777216f would become -4, whereas float arithmetic gives the correct 0 today. I do not want to repair one group of inputs by breaking another.

To avoid that, I convert the operand in two parts. The first part is the ordinary cast, which gives a short decimal. The second part is whatever that cast dropped: the operand minus the short decimal converted back to the binary type. This remainder is small, so its own cast to decimal is precise enough, and the sum of the two parts stands for the operand to about its own precision. For 16777216f the short form is 16777220 and the remainder is -4, so the sum is 16777216 and the difference is 0.

The two-part form also keeps short values short. For 0.1f the cast gives 0.1m, converting that back gives the same float, and the remainder is zero, so 1m minus 0.1f is still 0.9. This is why I do not simply widen the float to double and cast that: 0.1f would then become 0.100000001490116, and the result would pick up digits that nobody entered.

There is a cost when a double is itself the outcome of inexact arithmetic. Take 1m minus 0.30000000000000004. Today the final cast rounds the difference to 0.7. With the remainder included, the result is roughly 0.69999999999999994449, because the operand really is slightly more than 0.3. I accept that, because hiding the residue would also discard genuine digits in operands that need 16 or 17 of them, and the task asks for no loss beyond the operand's precision.

Range needs care, because the binary types reach far beyond decimal. Today 7e28m minus 8e28 works: the double difference is about -1e28, which fits in a decimal. Converting 8e28 to decimal on its own would throw OverflowException, which would turn a working row into a failure. I therefore use the two-part conversion only when the second operand lies strictly between -7.9E+28 and 7.9E+28, which is just inside decimal's range, and keep the present expression for everything else.

That range test also settles NaN and the infinities. Both comparisons are false for NaN, and an infinity fails one of them, so these operands reach the old expression and its cast throws OverflowException as it does now. In the other branch, the decimal subtraction throws the same exception when the difference is too large. One input improves at the edge: decimal.MaxValue minus 0.0 fails today because the value rounds up to 2 to the power 96 in double, and it now returns decimal.MaxValue.

The logic belongs in one private static method per operand type, since each of the two overloads needs it in both loops, and four copies of a range test with two conversions could easily drift apart. The float version must do its arithmetic with float casts: comparing against a double conversion of the short decimal would report a remainder even for 0.1f. Because the methods share a name and differ only in their second parameter, overload resolution picks the right one from the type of col2[i].

I leave the long, char, double and other result types on their current arithmetic. Their results are a separate question, and changing them would alter values that the task wants left alone. Two comments do become false, though. The one at the top of the file says that the second operand's type alone sets the arithmetic, and the summary ahead of the float overloads says that the subtraction runs in float precision. Both need to name the decimal result as the exception. Op.cs and the operation lookup only construct a SubtractBinary, and that is unaffected.

Two smaller effects are worth knowing. Decimal subtraction keeps the larger scale of its operands, so 10.50m minus 0.5 prints as 10.00 where it prints as 10 today; the numeric value is equal. Each row also takes a few more decimal operations than before. That is measurable work in a tight loop, but it applies only to these two overloads, where the caller has asked for a decimal result and presumably cares about its digits.

Tests should run both loops, with nulls allowed and not allowed, for each operand type. They should pin 123456.78m minus 0.25f to 123456.53m and 12345678901234567.89m minus 1.0 to 12345678901234566.89m. They should also pin 16777216m minus 16777216f to zero and 1m minus 0.1f to 0.9m, since those guard against the simpler conversions. Finally, 7e28m minus 8e28 should still succeed, while NaN and infinity should still throw OverflowException.

@@ -5,7 +5,9 @@
  * set and writes the result column's NullValue for any row where either operand equals its own
  * column's NullValue; the plain loop computes every row. The second operand's type sets the
  * arithmetic: double arithmetic for a double operand, float for a float operand, decimal for a
- * decimal operand, and the difference is then cast to the result type. Both loops check _cancelled
+ * decimal operand, and the difference is then cast to the result type. The exception is a decimal
+ * result, which is subtracted in decimal arithmetic whenever the second operand fits in a decimal,
+ * so that the digits of the first operand are not lost. Both loops check _cancelled
  * before each row and stop there, so later entries keep whatever they held before.
  */
 using SmartAssembly.Attributes;
@@ -21,6 +23,55 @@
 	internal class SubtractBinary : BinaryOperation
 	{
 		/// <summary>
+		/// A double or float operand is converted to decimal on its own only if its magnitude is
+		/// below this limit, which lies just inside decimal's range of about 7.92E+28.
+		/// </summary>
+		private const double DecimalOperandLimit = 7.9E+28;
+
+		/// <summary>
+		/// Subtracts a double from a decimal for a decimal result. The subtraction runs in decimal
+		/// arithmetic, because a cast of the double difference would keep only 15 significant
+		/// digits of it.
+		/// </summary>
+		private static decimal SubtractToDecimal(decimal x, double y)
+		{
+			// Both comparisons are false for NaN, so NaN takes the path below the block, as do the
+			// infinities.
+			if (y > -DecimalOperandLimit && y < DecimalOperandLimit)
+			{
+				// The cast rounds y to 15 significant digits; the remainder is what that rounding
+				// dropped. It is zero for a value such as 0.1, whose short decimal form converts
+				// back to the same double.
+				decimal rounded = (decimal)y;
+				decimal remainder = (decimal)(y - (double)rounded);
+				return x - (rounded + remainder);
+			}
+			// y has no decimal equivalent, but the difference may still have one, e.g. 7E+28 minus
+			// 8E+28. The cast throws OverflowException if it does not.
+			return (decimal)((double)x - y);
+		}
+
+		/// <summary>
+		/// Subtracts a float from a decimal for a decimal result. It works like the double version,
+		/// but a cast from float to decimal keeps only 7 significant digits.
+		/// </summary>
+		private static decimal SubtractToDecimal(decimal x, float y)
+		{
+			if (y > -DecimalOperandLimit && y < DecimalOperandLimit)
+			{
+				// The remainder is taken in float, so 0.1f stays 0.1 and does not pick up the
+				// digits of its double expansion; 16777216f is rounded to 16777220 and corrected
+				// by a remainder of -4.
+				decimal rounded = (decimal)y;
+				decimal remainder = (decimal)(y - (float)rounded);
+				return x - (rounded + remainder);
+			}
+			// NaN, the infinities and operands too large for decimal are subtracted in float; the
+			// cast throws OverflowException if the difference does not fit.
+			return (decimal)((float)x - y);
+		}
+
+		/// <summary>
 		/// Rows 0 to count-1 are processed, so col1, col2 and res must each hold at least count
 		/// entries; a count of zero writes nothing.
 		/// </summary>
@@ -186,28 +237,30 @@
 					}
 					else
 					{
-						// Converting the double difference back to decimal throws
-						// OverflowException if it is NaN, infinite or outside decimal's range,
-						// which stops the loop with the remaining rows unwritten.
-						res[i] = (decimal)((double)col1[i] - col2[i]);
-					}
-					i++;
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = (decimal)((double)col1[i] - col2[i]);
+						// The subtraction runs in decimal, so 12345678901234567.89m minus 1.0
+						// keeps all its digits. It throws OverflowException if the difference is
+						// NaN, infinite or outside decimal's range, which stops the loop with the
+						// remaining rows unwritten.
+						res[i] = SubtractToDecimal(col1[i], col2[i]);
+					}
+					i++;
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (this._cancelled)
+				{
+					break;
+				}
+				res[i] = SubtractToDecimal(col1[i], col2[i]);
 			}
 		}
 
 		/// <summary>
 		/// From here on the second operand is a float, so col1 is converted to float and the
-		/// subtraction runs in float precision.
+		/// subtraction runs in float precision. Only the overload with a decimal result differs:
+		/// it converts the float operand to decimal instead and keeps the digits of col1.
 		/// </summary>
 		internal override void Op(decimal[] col1, float[] col2, long[] res, int count)
 		{
@@ -555,21 +608,22 @@
 					}
 					else
 					{
-						// The float difference is converted to decimal, which throws
-						// OverflowException for NaN, infinity or a magnitude beyond decimal range.
-						res[i] = (decimal)((float)col1[i] - col2[i]);
-					}
-					i++;
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = (decimal)((float)col1[i] - col2[i]);
+						// The subtraction runs in decimal, so 123456.78m minus 0.25f gives
+						// 123456.53m. It throws OverflowException for NaN, infinity or a
+						// difference beyond decimal range.
+						res[i] = SubtractToDecimal(col1[i], col2[i]);
+					}
+					i++;
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (this._cancelled)
+				{
+					break;
+				}
+				res[i] = SubtractToDecimal(col1[i], col2[i]);
 			}
 		}
 
